The album row holder carries the add-photos image, the upload progress bar and the upload text, but offers no way to drive them together. Each caller has to set all three by hand, and a forgotten one leaves a reused row half in the uploading state. Let the holder show a given upload percentage, kept within 0 to 100, with adding photos blocked meanwhile, and return to idle with the bar and text gone. Existing callers should see no difference.

The holder keeps `imgAddPhotos`, `progressBarUploadPhoto` and `txtAprogressUploadPhoto` as three independent auto-properties. They describe one thing, a photo upload running on an album entry, yet nothing here ties them together. Code that wants to show an upload has to reach for each widget, pick visibilities, format the text and remember to undo all of it afterwards. The header comment says as much: the class has no behaviour of its own.

That matters because the holder outlives a single entry. The feed adapter takes it back from the view's `Tag` and creates a new one as well, presumably when the tag holds none. A reused row therefore brings along whatever the previous entry left in its widgets. If one entry was uploading and the next is not, the bar, the text and the add image all have to go back, and missing one gives a row that shows a stale percentage. So I want a pair of operations, one for uploading and one for idle, where the idle one undoes exactly what the other does.

I put them on the holder rather than in a helper elsewhere, since these three properties are all they need. Two methods read better than one taking a nullable number, because a bind for an idle entry then says plainly what it does. To block adding photos I set `Enabled` on `imgAddPhotos` instead of hiding it. Whether an entry offers that image at all is probably decided during binding, and making it visible again after an upload could reveal it on an entry where it was deliberately hidden. A disabled view keeps its visibility and does not fire its click handler.

The percentage is limited to 0 to 100 before use, so the text and the bar always agree. The bar's own `Max` may not be 100 if the layout sets another value, so I scale to it. Take 40 with a `Max` of 200: today a caller who writes 40 straight into `Progress` fills a fifth of the bar, while the new method writes 80 and the text reads "40%". Take 130 with a `Max` of 100: text built by hand from that number reads "130%" over a full bar, whereas the method gives "100%" and a progress of 100.

Going idle hides the bar and the text with `Gone`, resets the progress to 0, clears the text and enables the image again. Calling it on a row that never uploaded is harmless, so a bind can call it without asking first. Both methods need the three widgets to be assigned, which is the rule the header comment already sets for reading any property, so I state it there and add no checks that would hide a missed lookup. The two comments that call this class pure storage, and every member an auto-property, have to be corrected too.

Nothing calls these methods by itself, so rows look as they do now until the adapter uses them. A test on a device should pin down 0, 40, 100, a negative value and 130, a bar whose `Max` is not 100, and an upload followed by idle on the same holder, checking that the visibility of `imgAddPhotos` never changes.

@@ -1,7 +1,8 @@
 /*
- * Declares a holder that only stores references to Android widgets for one kind of feed entry. It
- * has no behaviour of its own, so every property stays null until other code assigns it, and code
- * that reads a property must assign it first or check it for null.
+ * Declares a holder that stores references to Android widgets for one kind of feed entry. Every
+ * property stays null until other code assigns it, and code that reads a property must assign it
+ * first or check it for null. Its only behaviour is switching the photo upload widgets between
+ * uploading and idle, which needs those widgets to be assigned.
  */
 namespace Solderel.Android
 {
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Public and derived from HomeFeedHeaderHolder, so anything that class declares is available
-    /// next to these members. Each member is an auto-property with public get and set, so any
+    /// next to these members. Each widget is an auto-property with public get and set, so any
     /// caller can replace a widget reference at any time.
     /// </summary>
     public class RenderAlbumNotificationPostHolder : HomeFeedHeaderHolder
@@ -34,6 +35,31 @@
         public ImageView imgAddPhotos { get; set; }
         public ProgressBar progressBarUploadPhoto { get; set; }
         public TextView txtAprogressUploadPhoto { get; set; }
+
+        /// <summary>
+        /// Shows a running photo upload. The percentage is kept within 0 to 100, and the add
+        /// image is disabled but keeps its visibility, which belongs to the code that binds the row.
+        /// </summary>
+        public void ShowUploadProgress(int percent)
+        {
+            int shown = percent < 0 ? 0 : (percent > 100 ? 100 : percent);
+            imgAddPhotos.Enabled = false;
+            progressBarUploadPhoto.Progress = shown * progressBarUploadPhoto.Max / 100;
+            progressBarUploadPhoto.Visibility = ViewStates.Visible;
+            txtAprogressUploadPhoto.Text = shown + "%";
+            txtAprogressUploadPhoto.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>Returns the upload widgets to idle; safe to call on every bind.</summary>
+        public void HideUploadProgress()
+        {
+            imgAddPhotos.Enabled = true;
+            progressBarUploadPhoto.Progress = 0;
+            progressBarUploadPhoto.Visibility = ViewStates.Gone;
+            txtAprogressUploadPhoto.Text = string.Empty;
+            txtAprogressUploadPhoto.Visibility = ViewStates.Gone;
+        }
+
         public View ViewAlbum { get; set; }
         public ImageView imgAlbumPhotoCover { get; set; }
         public TextView txtAlbumPhotoCount { get; set; }
